When the same SpriteRenderer or Image is given several StreamingAssets loads in quick succession, the sprite it ends up with depends on which load finishes last, not which one was asked for last. This happens when a player flips quickly through hair styles, or when a timed sequence swaps a hole's sprite every half second. A slow earlier load can then overwrite the newer choice and leave a stale picture on screen. The most recent request for a target should always decide its sprite. Every request's callback should still run once, as it does now.

The loader has two paths. The Resources path is synchronous. It loads a Texture2D, builds a centred sprite at 100 pixels per unit, assigns it and runs the callback before returning. The StreamingAssets path hands the work to ResManager and assigns the sprite inside the completion handler. The SpriteRenderer overload goes through `LoadAsset` with `AssetType.Sprite`, and the Image overload goes through `LoadSpriteFromStreamingAsset`. Neither handler knows whether another load for the same target was started after it. Each one assigns whatever it received.

That is fine when one load per target is in flight. The callers do not keep to that. The hair picker loads `hair` + i onto `hairFront` each time the player chooses a style, with no guard against a second choice before the first file arrives. The hole animation chains three tweens half a second apart, and each `OnComplete` starts a load of `_2`, `_3` and `_4` onto the same renderer. If ResManager ever completes those out of order, the earlier request wins. That can happen with a larger file, a cold read, or a web request on platforms where StreamingAssets is not a plain folder. The hole then settles on `_3` while the animation has moved on.

A concrete case: the hole requests `_3`, then `_4`, and `_4` arrives first. Today `_4` is assigned, then `_3` arrives and overwrites it, so the final sprite is `_3`. Under the new logic the `_3` request is stamped 1 and the `_4` request is stamped 2. When `_4` lands, 2 is still the latest for that renderer, so it is assigned and the entry is cleared. When `_3` lands, there is no entry for the renderer any more, so it is treated as superseded and nothing is assigned. The final sprite is `_4`. If they arrive in order instead, `_3` finds 2 recorded against its 1, skips the assignment, and `_4` then assigns normally. Either way the outcome matches the order of the requests.

I want a small per-target ledger kept inside the loader. It is a static dictionary from the target's instance id to the number of its most recent request, plus a global counter that only ever grows. One helper registers a new request and returns its number. A second helper is called on completion. It answers true only when the number is still the one recorded, and in that case it drops the entry so the dictionary does not keep an id for every object that ever loaded a sprite. Because the counter is global, a number is never reused. Clearing an entry and later starting a fresh request for the same target cannot make an old completion look current again.

I am keying by `GetInstanceID()` instead of by the component reference itself. That sidesteps questions about how engine objects compare once destroyed. It also lets a SpriteRenderer and an Image live in the same table without any type juggling. The id is probably still readable on a destroyed object, which matters because a completion can arrive after a scene change. I still have to check that in the engine version in use.

The synchronous Resources path takes part as well. If a StreamingAssets load is pending and a Resources load is then made for the same target, the Resources load is the newer request. The pending one must not land on top of it afterwards. So the Resources branch registers a request and immediately completes it. That records nothing lasting but replaces whatever number was pending, so the late StreamingAssets completion finds no matching entry and stands down. I am doing this whether or not the texture is found. A Resources request that finds nothing already means "leave the sprite as it is", and an older async load should not undo that either.

The callback keeps its current contract. It runs once per request, whether or not the sprite was assigned. The Resources path already runs the callback when no texture was found, so callers cannot be relying on the callback meaning "my sprite is now showing". The hair picker and the progress popup pass callbacks that probably drive follow-up UI. Silently dropping a superseded request's callback could leave such a flow waiting forever. Only the assignment is skipped for a stale result.

There are other ways the code invites solving this. One is to remember the last url per target and compare it in the handler. Urls can repeat, though, and the Resources path has no meaningful url to compare against a StreamingAssets one. A monotonically numbered request is simpler and exact. Another is to cancel the earlier load in ResManager, but nothing here suggests ResManager offers cancellation, and adding it is outside this loader's job. A third is to attach a helper component to each target to hold its state. That touches the scene graph for something a static table handles without side effects. The ResManager completion handlers almost certainly run on the main thread, since they already assign to components, so the unsynchronised dictionary is adequate.

Some things stay as they are. `LoadSprite` is untouched, because it only returns a sprite and never assigns one to a target. The two overloads keep calling their respective ResManager entry points with the same arguments. The sprite built on the Resources path keeps the same rect, pivot, pixels per unit and mesh type. One small side effect is that a superseded StreamingAssets result no longer has its `sprite` read at all, so a stale null result would no longer reach the assignment. The current request behaves exactly as before. Different targets never interfere, because each has its own entry.

The comments need matching updates. The file header gains a sentence saying that only the newest request per target may set its sprite and that callbacks always run. The SpriteRenderer async comment currently says the sprite is set when ResManager calls back, and it must now say that happens only if no newer request was made. The Image async branch gets the same note beside its check.

For tests, the key case is two StreamingAssets loads on one renderer whose completions arrive in reverse order. The renderer must end up with the second request's sprite, and both callbacks must have run exactly once. A second case starts a StreamingAssets load and then a Resources load on the same Image before the first completes. The Resources sprite must survive the late completion. A third case loads onto two different targets with overlapping timing and checks that each gets its own sprite. Since ResManager is a singleton, these probably need a play-mode test with a delayed or reordered loader, or a ResManager configured to hold back completions.

@@ -2,8 +2,11 @@
  * Turns textures into sprites pivoted at their center with 100 pixels per unit and puts them on a
  * SpriteRenderer or a UI Image. Resources loads finish at once and run the callback right away,
  * whether or not a texture was found. StreamingAssets loads go through ResManager, and the target
- * and callback are set inside its completion handler.
+ * and callback are set inside its completion handler. Only the most recent request made for a
+ * target may set its sprite; a StreamingAssets load that finishes after a newer request for the
+ * same target leaves the sprite alone. Every request's callback still runs once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace NORTATRA
@@ -24,6 +27,36 @@
             /// </summary>
             StreamingAssets,
         }
+        /// <summary>
+        /// 每个目标最近一次请求的编号（以InstanceID为键）
+        /// </summary>
+        private static readonly Dictionary<int, int> latestRequests = new Dictionary<int, int>();
+        private static int requestCounter = 0;
+
+        /// <summary>
+        /// 为目标登记一次新的请求，之前未完成的请求随之失效
+        /// </summary>
+        private static int BeginRequest(Object target)
+        {
+            requestCounter++;
+            latestRequests[target.GetInstanceID()] = requestCounter;
+            return requestCounter;
+        }
+
+        /// <summary>
+        /// 请求完成时调用，只有仍是该目标最近一次请求时返回true
+        /// </summary>
+        private static bool CompleteRequest(Object target, int request)
+        {
+            int id = target.GetInstanceID();
+            int latest;
+            if (!latestRequests.TryGetValue(id, out latest) || latest != request)
+                return false;
+
+            latestRequests.Remove(id);
+            return true;
+        }
+
         /// <summary>
         /// 加载sprite
         /// </summary>
@@ -46,6 +79,8 @@
             // runs.
             if (type == ResourceType.Resources)
             {
+                // A synchronous load supersedes any StreamingAssets load still pending for sr.
+                CompleteRequest(sr, BeginRequest(sr));
                 var tex = Resources.Load<Texture2D>(url);
                 if (tex)
                 {
@@ -58,12 +93,14 @@
             }
             else if (type == ResourceType.StreamingAssets)
             {
-                // The sprite is set, and the callback run, only when ResManager calls back; this
-                // method may return before that.
+                // The callback runs only when ResManager calls back; this method may return before
+                // that. The sprite is set then only if no newer request for sr was made meanwhile.
+                var request = BeginRequest(sr);
                 ResManager.Instance.LoadAsset(new ResManager.Asset(url, ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets),
                     (obj) =>
                     {
-                        sr.sprite = obj.sprite;
+                        if (CompleteRequest(sr, request))
+                            sr.sprite = obj.sprite;
 
                         if (callBack != null)
                             callBack();
@@ -75,6 +112,8 @@
         {
             if (type == ResourceType.Resources)
             {
+                // A synchronous load supersedes any StreamingAssets load still pending for image.
+                CompleteRequest(image, BeginRequest(image));
                 var tex = Resources.Load<Texture2D>(url);
                 if (tex)
                 {
@@ -88,10 +127,12 @@
             else if (type == ResourceType.StreamingAssets)
             {
                 // The Image overload uses ResManager's sprite loader, whose callback passes the
-                // sprite directly.
+                // sprite directly. A result superseded by a newer request for image is not set.
+                var request = BeginRequest(image);
                 ResManager.Instance.LoadSpriteFromStreamingAsset(url, (obj) =>
                 {
-                    image.sprite = obj;
+                    if (CompleteRequest(image, request))
+                        image.sprite = obj;
 
                     if (callBack != null)
                         callBack();
